Reply's error results are hard to act on. One generic 400 message covers three different problems: a missing request id, an empty body and an unknown status. An overlong body is not checked at all.

A version conflict gives no hint of the ticket's current version.

If the same request id is sent at the same moment for two different tickets, the losing call fails with an unhandled database error instead of the usual "request id already used" conflict.

Each of these failures should come back as a clear, specific result.

The first guard in Reply folds three checks into one condition: an empty RequestId, a blank Body, and a Status outside the five allowed values. All of them return the same 400 text, "اكتب نص الرد واختر حالة صالحة". The text asks for a body and a valid status, so it is simply wrong when the body and status are fine and only the request id is Guid.Empty. For example, RequestId empty, Body "hi" and Status null gives that message today, though nothing it asks for is missing. The DTO also declares MaxLength(4000) on Body, but Reply never enforces it. A caller that skips model validation gets no clear answer, only whatever the database does with the row.

I will split the guard into one check per problem, each with its own message, and add a length check against the same 4000 limit. The length check uses the untrimmed Body, so it agrees with the annotation. With the new checks, the example above returns 400 with "معرّف الطلب مفقود؛ أعد إرسال الرد بمعرّف جديد". A blank body still returns 400, now with "اكتب نص الرد". A status such as "Closed" returns "اختر حالة صالحة للتذكرة". The 403 check that follows, and the order of checks, stay the same.

The version conflict returns new(409,null,null,...). The existing comment describes a ticket at 3 with dto.Version 2. In that case the client learns only that it is stale, not what the current version is. ReplyResult already has a Version slot, and the success paths fill it. I will fill it here with ticket.Version too, so the same case yields Status 409 and Version 3. The message text is unchanged. I will extend the comment to say that the conflict carries the current version.

The third gap is in the commit. The advisory lock key is built from ticketId, so two replies to different tickets that share a RequestId do not wait for each other. Both can find no existing message, both add a TenantSupportMessage with the same Id, and the second SaveChangesAsync fails on the key with a DbUpdateException. That exception escapes as an unhandled error. Had the calls run one after the other, the existing-message branch would have returned 409, because the hash includes ticketId and so cannot match.

I considered widening the lock to cover the request id as well. That changes the locking scheme for every reply to fix a rare race, so I prefer to handle the failure where it happens.

On DbUpdateException I roll back and clear the change tracker. Clearing matters because the message, the audit entry and the bumped ticket are still tracked and must not leak into later work on this scoped context. I then check whether a message with dto.RequestId now exists. If one does, I return the same 409 text the replay branch uses. If none does, the failure has some other cause, and I rethrow it so nothing is hidden. The lookup runs after the rollback, outside the transaction, so it sees the other call's committed row. Same-ticket duplicates are already serialised by the lock, so a 200 replay cannot be the right answer here. That is why I return 409 and do not reuse the hash comparison.

Tests should check each split 400 message, including a 4001-character body. They should check that the stale-version 409 carries the ticket's version. They should also cover two concurrent replies sharing one RequestId on different tickets: one returns 200 and the other returns 409, not an exception.

@@ -23,7 +23,13 @@
     public static string Hash(object value) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(value))));
     public async Task<ReplyResult> Reply(Guid gym, Guid ticketId, Guid actor, bool platform, bool manager, SupportReplyDto dto)
     {
-        if(dto.RequestId==Guid.Empty||string.IsNullOrWhiteSpace(dto.Body)||dto.Status is not(null or"Open" or"InProgress"or"WaitingCustomer"or"Resolved"))return new(400,null,null,"اكتب نص الرد واختر حالة صالحة");
+        // Each input problem gets its own message so the client can point at the field to fix.
+        // The length limit matches the MaxLength on SupportReplyDto.Body for callers that skip
+        // model validation.
+        if(dto.RequestId==Guid.Empty)return new(400,null,null,"معرّف الطلب مفقود؛ أعد إرسال الرد بمعرّف جديد");
+        if(string.IsNullOrWhiteSpace(dto.Body))return new(400,null,null,"اكتب نص الرد");
+        if(dto.Body.Length>4000)return new(400,null,null,"نص الرد أطول من 4000 حرف");
+        if(dto.Status is not(null or"Open" or"InProgress"or"WaitingCustomer"or"Resolved"))return new(400,null,null,"اختر حالة صالحة للتذكرة");
         // Only platform callers may set InProgress or WaitingCustomer; other callers may still
         // send null, Open or Resolved.
         if(!platform&&dto.Status is"InProgress"or"WaitingCustomer")return new(403,null,null,"تحديث حالة المعالجة لفريق المنصة");
@@ -41,8 +47,9 @@
         if(existing is not null)
         return existing.GymId==gym&&existing.RequestHash==hash?new(200,existing.Id,ticket.Version):new(409,null,null,"معرّف الرد مستخدم لعملية مختلفة");
         // The client must send the version it last saw; for example, a ticket at 3 with
-        // dto.Version 2 gives 409.
-        if(dto.Version!=ticket.Version)return new(409,null,null,"يوجد رد أحدث؛ حدّث التذكرة قبل الرد");
+        // dto.Version 2 gives 409. The conflict carries the current version (3 here) so the
+        // client can tell how far behind it is and reload before retrying.
+        if(dto.Version!=ticket.Version)return new(409,null,ticket.Version,"يوجد رد أحدث؛ حدّث التذكرة قبل الرد");
         // A resolved ticket accepts a reply only when that reply sets the status to Open.
         if(ticket.Status=="Resolved"&&dto.Status!="Open")return new(409,null,null,"أعد فتح التذكرة عند الحاجة قبل إضافة رد");
         var message=new TenantSupportMessage{Id=dto.RequestId,GymId=gym,TicketId=ticketId,ActorId=actor,FromPlatform=platform,Body=dto.Body.Trim(),RequestHash=hash};db.TenantSupportMessages.Add(message);
@@ -50,7 +57,18 @@
         ticket.Version++;
         ticket.UpdatedAt=DateTime.UtcNow;
         db.AuditLogs.Add(new(){GymId=gym,ActorUserId=actor,ActorScope=platform?"super_admin":"gym_owner",Action="support.reply",Target="support-ticket",TargetId=ticketId,AfterJson=JsonSerializer.Serialize(new{message.Id,ticket.Status})});
-        await db.SaveChangesAsync();await tx.CommitAsync();
+        try{await db.SaveChangesAsync();await tx.CommitAsync();}
+        catch(DbUpdateException)
+        {
+            // The advisory lock is per ticket, so the same request id sent at the same time for a
+            // different ticket can pass the lookup above and then collide on the message id.
+            // Report that as the usual request-id conflict; any other failure is rethrown.
+            await tx.RollbackAsync();
+            db.ChangeTracker.Clear();
+            if(await db.TenantSupportMessages.IgnoreQueryFilters().AnyAsync(m=>m.Id==dto.RequestId))
+            return new(409,null,null,"معرّف الرد مستخدم لعملية مختلفة");
+            throw;
+        }
         return new(200,message.Id,ticket.Version);
     }
     public record ReplyResult(int Status,Guid? MessageId=null,int? Version=null,string? Error=null);
